Switching account sets only works if the server's switch response contains the encrypted id as `appasid=<id>`. If a deployment returns it in another shape, such as a JSON field, every switch quietly comes back with id "0".

The server configuration should be able to say how to find the id in that response. Deployments without such a setting must behave exactly as they do now.

After a 200 response, AccountSetSwitchingAsync converts the response data to text and runs one fixed, case-insensitive regex over it, appasid=(\w+). Group 1 becomes EncryptAsid. If the regex does not match, the method returns a context with EncryptAsid "0", the same result as a failed request. The endpoint URL already comes from the server configuration through _configure.Get("acc.accountSetSwitchUrl"). The shape of the response body, however, is hard-coded. A server that returns something like {"asid":"x9"} can never be switched to, and the caller cannot tell this apart from a real failure.

The natural fix follows the pattern the file already uses: read an optional key, "acc.accountSetSwitchPattern", from the same IConfigure. When it is set, it replaces the built-in pattern. When it is unset or blank, the current pattern applies. I keep that current pattern as a named constant so the default sits in one obvious place. I move the extraction into a small private helper so the switching method stays readable. I don't add a new parameter to AccountSetSwitchingAsync, because its signature belongs to IAccountSetService and callers compose the service through MEF. Configuration is the right layer, because the response shape belongs to the server deployment, not to the caller.

The first capture group still carries the id. A configured pattern without any group yields the whole match instead, which lets a simple pattern such as [0-9a-f]{32} work too. The built-in \w+ can never capture an empty string, but a custom pattern could. I treat an empty id as no match, so it still ends in "0" rather than an empty EncryptAsid. An invalid configured regex makes Regex.Match throw ArgumentException. That throw happens inside the existing try, so it lands in the catch and returns "0", the same as any other failure. I also assume _configure.Get returns null or an empty string for a missing key rather than throwing. That still has to be checked, because a throw there would turn every default-config switch into "0". IgnoreCase stays on for both default and custom patterns, to match today's behaviour.

Two examples. With no setting and response text containing appasid=abc123, both the current and the new code return EncryptAsid "abc123". With the setting "asid"\s*:\s*"(\w+)" and response text {"asid":"x9"}, the current code returns "0" and the new code returns "x9".

Tests should cover four cases. With no setting, the appasid form still yields the id. A configured pattern with a group yields that group. A groupless pattern yields the whole match. A malformed pattern yields "0" without throwing. InitUserAccountSet and GetUserAllAccountSetsAsync are unaffected.

@@ -22,6 +22,9 @@
         IConfigure _configure;
         
         IHttpClient _jsonHttpClient;
+
+        // Used when the server configuration sets no "acc.accountSetSwitchPattern".
+        const string DefaultSwitchAsidPattern = @"appasid=(\w+)";
 
 
         [ImportingConstructor]
@@ -88,12 +91,12 @@
                 var switchRes = await _jsonHttpClient.PostAsync<object>(switchUrl, asSwitchOption);
                 if (switchRes.Status == 200)
                 {
-                    // The new encrypted id is taken from the response text, ignoring case: for
-                    // data containing appasid=abc123, group 1 yields abc123.
-                    var match = Regex.Match(switchRes.Data.ToString(), @"appasid=(\w+)", RegexOptions.IgnoreCase);
-                    if (match.Success)
+                    // The new encrypted id is taken from the response text, ignoring case: with
+                    // the default pattern, data containing appasid=abc123 yields abc123.
+                    var encryptAsid = ExtractEncryptAsid(switchRes.Data.ToString());
+                    if (!string.IsNullOrEmpty(encryptAsid))
                     {
-                        return new LMAccContext { EncryptAsid = match.Groups[1].Value };
+                        return new LMAccContext { EncryptAsid = encryptAsid };
                     }
                 }
                 return new LMAccContext { EncryptAsid = "0" };
@@ -103,5 +106,28 @@
                 return new LMAccContext { EncryptAsid = "0" };
             }
         }
+
+        /// <summary>
+        /// Pulls the encrypted account set id out of the switch response text. The pattern comes
+        /// from "acc.accountSetSwitchPattern" when the server configuration sets one, otherwise
+        /// the default appasid pattern is used. The first capture group is the id; a pattern
+        /// without groups yields the whole match. Returns null when nothing matches.
+        /// </summary>
+        string ExtractEncryptAsid(string responseText)
+        {
+            var pattern = _configure.Get("acc.accountSetSwitchPattern");
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                pattern = DefaultSwitchAsidPattern;
+            }
+
+            var match = Regex.Match(responseText, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+        }
     }
 }
